The share-image screen offers only the first five people and first five groups found in the local chat history, so a chat further down cannot be reached from these lists. Let the view model take a search text through a bindable `Keyword` property. Both lists should then show only chats whose name contains it, ignoring case and Vietnamese accents. An empty keyword keeps today's lists.

`DownloadDataAsync` clears `Items` and `DanhSachNhom`, reads the history with `GetItemsAsync(0, 999)`, and scans it once for one-to-one rows and once for group rows. Each scan stops at its fifth match. That suits a quick pick, but it means that anyone in sixth place or later never appears, although the row has already been read from the local database. Nothing in the load takes a search text into account.

The cheapest place to narrow things is between the read and the scans. If I filter `DBs` there, both loops keep their shape and their limit of five, and the five places go to rows that match. Filtering the finished `Items` and `DanhSachNhom` would be simpler still, but it would only search the five entries the user already sees, which misses the point. `Keyword` sits on the existing `_keyword` field and starts a new load when its value changes. The name compared is `groupName` for rows with code "2" and `FullName` for the others. Both sides go through `App._common.RemoveUnicode`, which presumably strips accents, and the comparison is `OrdinalIgnoreCase`.

Take a history whose eighth group row is named "Nhóm Kỹ Thuật". Under the present lines the group scan ends at the fifth group, so this one is not offered. With `Keyword` set to "ky thuat", the name becomes "Nhom Ky Thuat" if the helper works as I expect, `IndexOf` gives 5, and the row stays while rows without that text drop out. The group is then offered. With `Keyword` null, empty or only spaces, the filter is skipped and the scans get the same rows as today.

Reloading on each change brings two side effects. First, the IsHave flags are only ever set to true, so a search with no hits would leave a section marked as filled above an empty list. I clear both flags together with the lists, which also means they go false briefly at the start of every load, including the one without a keyword. Second, typing quickly lets loads overlap across the await. Each load therefore remembers the keyword it started with and returns after the read if the field has moved on, so a slow load for "k" cannot overwrite the result for "ky". A row with no name never matches a keyword, and a null list still passes through to the existing `DBs?.Count` check.

The view model is registered for navigation with `ChatSharedImageView`, so that view still needs an input bound to `Keyword` before users benefit; until then the property stays null and nothing is filtered. Tests should pin down a match beyond the fifth row for a person and for a group, an accent-free and differently cased keyword, a keyword without hits leaving both flags false, clearing the keyword bringing the first five back, and a stale load being dropped when the keyword changes during the read.

@@ -44,6 +44,22 @@
         private string urlImage = "";
         private string imgFlag = "";
 
+        /// <summary>
+        /// Search text for both lists. Every change loads the lists again from the local history.
+        /// </summary>
+        public string Keyword
+        {
+            get { return _keyword; }
+            set
+            {
+                if (_keyword == value)
+                {
+                    return;
+                }
+                SetProperty(ref _keyword, value);
+                DownloadDataAsync(IDCrrrent);
+            }
+        }
         public bool IsHave_User
         {
             get { return _isHave_User; }
@@ -247,16 +263,35 @@
         /// <summary>
         /// Scans the local history twice from the start: once for one-to-one rows (groupCode "6")
         /// into Items and once for group rows (groupCode "2") into DanhSachNhom. Each scan stops at
-        /// its fifth match. The IsHave flags are only ever set to true here. An exception thrown
-        /// before the lists are assigned leaves them empty.
+        /// its fifth match. When Keyword is filled, only rows whose name contains it are scanned.
+        /// The IsHave flags are cleared first and set to true for a list that gets entries. An
+        /// exception thrown before the lists are assigned leaves them empty.
         /// </summary>
         private async void DownloadDataAsync(long IDCrrrent)
         {
+            string keyword = _keyword;
+            IsHave_User = false;
+            IsHave_Nhom = false;
             Items = new ObservableCollection<DanhBaObject>();
             DanhSachNhom = new ObservableCollection<resultDanhSachNhom>();
             try
             {
                 List<LichSuModel> DBs = await App._historySQLite.GetItemsAsync(0, 999);
+                // Keyword changed during the read: the newer load fills the lists.
+                if (keyword != _keyword)
+                {
+                    return;
+                }
+                if (!string.IsNullOrWhiteSpace(keyword))
+                {
+                    string search = App._common.RemoveUnicode(keyword.Trim());
+                    DBs = DBs?.FindAll(x =>
+                    {
+                        string name = x.groupCode == "2" ? x.groupName : x.FullName;
+                        return !string.IsNullOrEmpty(name)
+                            && App._common.RemoveUnicode(name).IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+                    });
+                }
                 List<DanhBaObject> _DBs1_to_1 = new List<DanhBaObject>();
                 List<resultDanhSachNhom> _DBs1_to_n = new List<resultDanhSachNhom>();
                 if (DBs?.Count > 0)
